Export decides where one voucher ends and the next begins only by a change in the fexp text between adjacent rows. Two neighbouring vouchers with the same text are therefore sent as one, and a voucher whose rows carry different texts is split. Callers need a GroupByFnum property, off by default, that makes the grid's fnum decide instead, with each entry keeping its own row's text. In that mode a row with a blank fnum, or an fnum that comes back after another one, should be refused with a message and nothing sent. With it off, results stay as they are.

The walk over the grid opens a new Dto whenever sFEXP differs from sPreFEXP, so the only thing that separates vouchers is the fexp text of adjacent rows. That text is a description, not an identity. The grid also carries fnum, and the header comment says the id generated for each voucher is recorded against it in MideVelParm.YonyDTerr. So the batch is tracked by one column and cut up by another, and nothing makes the two agree.

The disagreement goes wrong in both directions. Take four rows with fnum 1, 1, 2, 2 that all have the fexp "rent". Under the present comparison the text changes only once, from the empty starting value, so all four rows end up in a single voucher. Now take two rows with fnum 7, 7 and the texts "fee" and "tax". The text changes at each row, so two vouchers come out where the grid numbers them as one, and each half probably does not balance by itself.

I cannot simply switch the rule. Some grids probably rely on the text being the divider, perhaps because their fnum differs on every row, and those exports must keep producing the same batch. So this is an opt-in: a public GroupByFnum property on the exporter, false unless a caller sets it. An instance property suits this better than another shared value in MideVelParm, because the choice belongs to one export and should not leak into the next. Whoever creates the exporter still has to set it, and that wiring remains to be done where the option is wanted.

Inside the loop the smallest sound change is to separate the grouping key from the summary text. I keep sFEXP as the row's text and compare a new sKey with sPreKey, where sKey is the trimmed fnum when the option is on and sFEXP otherwise. With the option off, the value compared and the starting value are exactly what they are today, so the cuts fall in the same places. I considered requiring a change in either column, but that would still split the "fee" and "tax" voucher, which is half of the problem.

With the option on, the first example yields keys 1, 1, 2, 2 and therefore two vouchers of two entries each. The second yields 7, 7 and therefore one voucher with two entries. Since entry.Summary is already taken from sFEXP, and sFEXP is still read on every row, those entries carry "fee" and "tax" respectively. Only the comment beside that assignment needs to change, because it claims that all entries of a voucher share one summary.

Grouping by number raises two cases that the text rule never had to face. The first is a blank fnum. Attaching such a row to the voucher above would be a guess, and a blank in the first row would equal the empty starting key, so no voucher would be opened for it at all. Refusing the grid is safer in accounting data, and the message can give the row position so that the user can correct it.

The second is a number that returns after a different one, such as 1, 2, 1. The loop only looks at neighbours, so it would open three vouchers, two of them for the same fnum, and the recorded pairs would become ambiguous. Collecting scattered rows into one voucher would be possible, but it would reorder entries silently, and the repetition may equally be a typing mistake. I prefer to stop and name both the row and the number.

Both checks belong in one pass over the table before any Dto is built. A private helper can walk the rows, remember the numbers already met in a HashSet and fill errmsg on the first fault. Export then shows that text in a MessageBox with the same title the other failures use and returns re, which is still false, well before anything is posted. An empty table passes the helper, so that case goes on as it does now. The helper trims fnum just as the loop does, so "1" and "1 " count as the same number in both places.

One oddity I leave alone is a first row with an empty fexp while the option is off. It equals the starting key today and will do so afterwards, leaving the placeholder Dto in use. Changing that would alter default behaviour, which this task is meant to preserve.

Tests should pin down the default first: fexp A, A, B, A with any numbers still gives three vouchers. With the option on, they should cover the "rent" grid giving two vouchers, the "fee" and "tax" grid giving one voucher with both summaries, a blank fnum in the first and in a later row, and the 1, 2, 1 sequence being refused at row 3. The summary on Export also has to mention the new reason for returning false.

@@ -2,7 +2,8 @@
  * Turns the rows of a voucher grid into a batch of vouchers and posts them as JSON to the remote
  * "/tplus/api/v2/doc/CreateBatch" endpoint. Export first checks the stored connection settings and
  * reads four project-type names. It then walks the grid in order: each run of adjacent rows with
- * the same fexp text becomes one Dto, and each row becomes an Entry with a debit or credit amount
+ * the same fexp text (or the same fnum when GroupByFnum is set) becomes one Dto, and each row
+ * becomes an Entry with a debit or credit amount
  * and optional auxiliary codes. The id generated for each voucher is recorded against its grid
  * fnum in the shared MideVelParm.YonyDTerr table. Credentials are refreshed before the batch is
  * posted, and the nested classes only shape the serialized request.
@@ -20,9 +21,15 @@
     {
         public static string FinanceType = "用友畅捷通T+13云*YongYouTAdd130line";
         /// <summary>
+        /// When true, a change of fnum between adjacent rows starts a new voucher, and each entry
+        /// keeps its own fexp as summary. When false (the default), a change of fexp does.
+        /// </summary>
+        public bool GroupByFnum { get; set; }
+        /// <summary>
         /// Returns true only when the post reports success. It returns false when settings are
-        /// missing, the JSON is blank, the token refresh fails or the reply is an error, and it
-        /// shows its own message in each of those cases.
+        /// missing, GroupByFnum is set and the fnum values cannot be grouped, the JSON is blank,
+        /// the token refresh fails or the reply is an error, and it shows its own message in each
+        /// of those cases.
         /// </summary>
         public override bool Export(DataGridView dgv)
         {
@@ -85,7 +92,7 @@
             // carries "param":null next to dtos.
             Rootobject root = new Rootobject();
             root.dtos = new List<Dto>();
-            string sFEXP = "", sPreFEXP="";
+            string sFEXP = "", sKey = "", sPreKey = "";
             // Rebuilt on every Export, so it holds only the latest run's pairs of grid fnum and
             // the ExternalCode sent for that voucher.
             MideVelParm.YonyDTerr = new System.Data.DataTable();
@@ -95,19 +102,26 @@
 
             DataTable dt = GetDgvToTable(dgv);
 
-            // Placeholder that is replaced as soon as a row's fexp differs from the empty starting
-            // value of sPreFEXP.
+            if (GroupByFnum && !CheckFnum(dt, ref errmsg))
+            {
+                MessageBox.Show(errmsg, "提示信息");
+                return re;
+            }
+
+            // Placeholder that is replaced as soon as a row's key differs from the empty starting
+            // value of sPreKey.
             Dto dtos = new Dto();
 
             foreach (DataRow dr in dt.Rows)
             {
                 sFEXP = dr["fexp"].ToString();
+                sKey = GroupByFnum ? dr["fnum"].ToString().Trim() : sFEXP;
                 // Grouping follows changes between adjacent rows, not distinct values. Rows with
                 // fexp A, A, B, A give three vouchers, [A,A], [B] and [A], so grid order decides
-                // the split.
-                if (sFEXP != sPreFEXP)
-                {
-                    sPreFEXP = sFEXP;
+                // the split. With GroupByFnum, CheckFnum has already refused such a return.
+                if (sKey != sPreKey)
+                {
+                    sPreKey = sKey;
                     // A new group after the first row means the previous Dto is complete, so it is
                     // added before being replaced. The final Dto is added at the last row instead.
                     if (dt.Rows.IndexOf(dr) != 0)
@@ -144,8 +158,8 @@
 
 
                 Entry entry = new Entry();
-                // Every entry of a voucher gets the same summary, because the group is defined by
-                // that text.
+                // Grouped by fexp, every entry of a voucher gets the same summary. Grouped by fnum,
+                // each entry carries the text of its own row.
                 entry.Summary = sFEXP;
 
                 entry.Account = new Account();
@@ -297,6 +311,32 @@
         }
 
         /// <summary>
+        /// Checks that fnum can define the vouchers: no row may leave it blank, and rows with the
+        /// same fnum must be adjacent. On the first fault errmsg names the row, counted from 1.
+        /// </summary>
+        private bool CheckFnum(DataTable dt, ref string errmsg)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            string sPre = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string sNum = dt.Rows[i]["fnum"].ToString().Trim();
+                if (sNum == "")
+                {
+                    errmsg = "第" + (i + 1) + "行的编号(fnum)为空,无法按编号分组！";
+                    return false;
+                }
+                if (sNum != sPre && !seen.Add(sNum))
+                {
+                    errmsg = "第" + (i + 1) + "行的编号(fnum)[" + sNum + "]与前面相同编号的行不连续,无法按编号分组！";
+                    return false;
+                }
+                sPre = sNum;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Root of the request body. dtos holds one Dto per voucher.
         /// </summary>
         public class Rootobject
